When the QR dialog's title and message are long, the QR code disappears. The dialog gives up on the image as soon as the text, at its normal size and spacing, leaves too little height, so users get a wall of text and nothing to scan, although the code is the point of the dialog. We want the text to take a tighter form before the code is dropped. Dialogs whose code already fits should look exactly as they do now. If even the tighter form leaves no room, the code may still be hidden, with the text at its normal size.

The sizing step has only two outcomes today. It lets the base class measure the text, subtracts that height and one VerticalSpacing from a budget of 848, and looks at what remains. If that is 100 or less, the image is hidden and the method returns. Otherwise the image is trimmed into what remains. Nothing in between tries to make room, so one extra line of message can cost the user the entire code.

That is the wrong thing to sacrifice first. The text is set generously: a title at 40, a message line spacing of 1.5 and a dialog spacing of 48. All three are taste rather than necessity, and this class picks all three itself. A reader can live with closer lines, but a missing code cannot be scanned. So the dialog should spend its own slack before it spends the image.

The values have to move together, and they are used in different places: at initialization, in the two label factories, in sizing and in child layout. I group them in a small private LayoutMetrics class with two fixed sets. Regular holds the present numbers, including the gap of 16 that LayoutChildren puts above the message. Compact holds a spacing of 24, a gap of 8, a title size of 32 and a message line spacing of 1.1. A field remembers which set is in force, and each of those places reads from it.

Simply lowering the 100 limit is the cheaper alternative, but it yields a code too small to scan comfortably, and it does nothing once the text fills the budget. Raising 848 would presumably push the dialog past the screen height it was chosen for. Placing the image beside the text would need narrower labels and a second layout path, which is far more than this problem calls for. Tightening the text keeps the stacked layout and both limits.

Take text that measures 720 at normal size. Today the remainder is 848 - 720 - 48, which is 80, so the image is hidden. Under the new lines the same 80 triggers the compact set and a second measurement. Suppose the text then measures 600. The remainder becomes 848 - 600 - 24, which is 224, and the image is trimmed into a box 224 high. If the image fills that height, the dialog comes to exactly 848. Even if the labels did not shrink at all, the smaller spacing alone would leave 104, just above the limit.

Now take text that measures 400. The remainder is 400 in both cases, the compact set is never applied, and the image gets the same box as before. This matters to me: any dialog that shows its code today passes the first check and follows the same arithmetic with the same numbers. The consequence is a small jump, because text just short of the limit keeps a small code at regular spacing while slightly longer text may get a larger one. I accept that in exchange for leaving working dialogs alone.

The last case is text so long that tightening does not help. If it measures 800 in compact form, only 24 is left, and the image is hidden as it is now. I then go back to Regular and measure once more. Without that step the user would get cramped text with no code to justify it, and the dialog would keep a height that belongs to the wrong spacing. The result is the one the dialog gives today for such text.

A dialog can be sized more than once, for instance when it is filled with new data, so the compact state must not stick. Every call to SetPreferredSize therefore starts by applying Regular. A long message followed by a short one returns to the normal look, and a call made while the image is hidden measures at regular values. ApplyMetrics returns early when the set is already in force, so the common path writes nothing to the labels.

Labels may be absent, since either text can be empty. ApplyMetrics uses the same Unity object checks as LayoutChildren before it touches titleLabel or messageLabel. The factories read from the current set rather than from literals, so a label created at any moment agrees with the spacing in force. In LayoutChildren, a message without a title sits one spacing plus the gap below the image, and with a title it sits just the gap below it. Both follow the chosen set.

The approach leans on the base sizing measuring afresh each time it is called. The present code probably depends on that already, because it adds the image height on top of whatever the base call produced, and repeated sizing would otherwise grow the dialog. It also assumes that a changed font size or line spacing shows up in the next measurement. That is likely, given that the factories set both before sizing, but it is worth confirming in the running dialog.

The remainder is now needed twice, once per attempt, so it becomes a property, MaxImageHeight, computed from the current Height and VerticalSpacing. It is meaningful only while Height covers the text alone, which holds at every point where I read it, because the image height is added last. The limits 848 and 100 get names beside it, and the strict comparison is kept: a remainder of exactly 100 still counts as too little. The summary at the top of the class says that sizing hides the code when height is short, so it has to mention the tighter step too.

A test should pin four things. Short text keeps the spacing of 48 and its present image size. Text that fails the first check but fits when tightened shows the image, with a total no higher than 848. Text that fails both checks hides the image and ends up with regular spacing and the regular text height. Finally, filling the same dialog first with the long text and then with the short one gives the same size as a fresh dialog with the short text.

@@ -1,7 +1,8 @@
 /*
  * A cancellable dialog that shows a QR code for a URL above a title and a message. SetData fills
- * the text, renders the URL to a texture and then sizes the dialog. Sizing hides the code when too
- * little height is left for it. LayoutChildren centers the image horizontally and, when the image
+ * the text, renders the URL to a texture and then sizes the dialog. When too little height is left
+ * for the code, sizing first tightens the text and the spacing, and hides the code only if that is
+ * not enough. LayoutChildren centers the image horizontally and, when the image
  * is shown, stacks the title and the message beneath it.
  */
 using Sydenor.Backend.Http.UrlProvider;
@@ -15,6 +16,36 @@
     public class QRDialog : Design3Dialog
     {
         public override Color? CustomOverlayColor => Colors.Design3.Background.OverlayDialog;
+
+        // Spacing and text values that are always applied together.
+        private sealed class LayoutMetrics
+        {
+            public readonly float VerticalSpacing;
+            public readonly float LabelGap;
+            public readonly int TitleFontSize;
+            public readonly float MessageLineSpacing;
+
+            public LayoutMetrics(float verticalSpacing, float labelGap, int titleFontSize, float messageLineSpacing)
+            {
+                VerticalSpacing = verticalSpacing;
+                LabelGap = labelGap;
+                TitleFontSize = titleFontSize;
+                MessageLineSpacing = messageLineSpacing;
+            }
+        }
+
+        private static readonly LayoutMetrics Regular = new LayoutMetrics(48f, 16f, 40, 1.5f);
+        // Used only when the regular values leave too little height for the image.
+        private static readonly LayoutMetrics Compact = new LayoutMetrics(24f, 8f, 32, 1.1f);
+
+        private const float MaxTotalHeight = 848f;
+        // The image is shown only when more than this height is left for it.
+        private const float MinImageHeight = 100f;
+
+        private LayoutMetrics metrics = Regular;
+
+        // Valid only while Height covers the text alone, before the image height is added.
+        private float MaxImageHeight => MaxTotalHeight - Height - VerticalSpacing;
 
         protected UIRawImageView imageView;
 
@@ -32,7 +63,7 @@
             // With zero insets and a default width of 960, the image can span the full width. The
             // background is clear, and the overlay color comes from CustomOverlayColor.
             Insets = new Insets(0f);
-            VerticalSpacing = 48f;
+            VerticalSpacing = metrics.VerticalSpacing;
             DefaultWidth = 960f;
             BackgroundColor = Consts.Colors.Clear;
             
@@ -65,40 +96,64 @@
         protected override UILabel CreateTitleLabel(string text)
         {
             UILabel label = base.CreateTitleLabel(text);
-            label.FontSize = 40;
+            label.FontSize = metrics.TitleFontSize;
             return label;
         }
 
         protected override UILabel CreateMessageLabel(string text)
         {
             UILabel label = base.CreateMessageLabel(text);
-            label.TextComponent.lineSpacing = 1.5f;
+            label.TextComponent.lineSpacing = metrics.MessageLineSpacing;
             return label;
         }
 
         public override void SetPreferredSize()
         {
+            // Start from the regular values, so an earlier compact sizing does not stick.
+            ApplyMetrics(Regular);
             base.SetPreferredSize();
 
             // Once the image is hidden, it adds no height until SetImage shows it again.
             if (imageView.Hidden)
                 return;
             
-            // 848 is the total height budget. For example, text taking 400 with a spacing of 48
-            // leaves 400 for the image. Text taking 700 leaves exactly 100, which hides the image.
-            float maxHeight = 848f - Height - VerticalSpacing;
+            // For example, text taking 400 with a spacing of 48 leaves 400 for the image. Text
+            // taking 700 leaves exactly 100, which is too little, so the text is tightened.
+            if (MaxImageHeight <= MinImageHeight)
+            {
+                ApplyMetrics(Compact);
+                base.SetPreferredSize();
+            }
 
-            if (maxHeight <= 100f)
+            if (MaxImageHeight <= MinImageHeight)
             {
+                // Tight text is pointless without the image, so go back to the regular look.
                 imageView.Hidden = true;
+                ApplyMetrics(Regular);
+                base.SetPreferredSize();
                 return;
             }
             
             float imageWidth = Width - Insets.leftRight;
             // Width 960 with zero insets gives a 960 by 720 box (3:4 ratio), its height capped by
-            // maxHeight, that the image is trimmed into.
-            imageView.TrimSize(imageWidth, Mathf.Min(imageWidth * 3f /4f, maxHeight), true);
+            // MaxImageHeight, that the image is trimmed into.
+            imageView.TrimSize(imageWidth, Mathf.Min(imageWidth * 3f /4f, MaxImageHeight), true);
             Height += imageView.Height + VerticalSpacing;
+        }
+
+        private void ApplyMetrics(LayoutMetrics newMetrics)
+        {
+            if (metrics == newMetrics)
+                return;
+
+            metrics = newMetrics;
+            VerticalSpacing = metrics.VerticalSpacing;
+
+            if (titleLabel)
+                titleLabel.FontSize = metrics.TitleFontSize;
+
+            if (messageLabel)
+                messageLabel.TextComponent.lineSpacing = metrics.MessageLineSpacing;
         }
 
         protected override void LayoutChildren()
@@ -114,12 +169,12 @@
                 if (titleLabel)
                     titleLabel.Top = imageView.Bottom + VerticalSpacing;
 
-                // Without a title, the message sits one spacing plus 16 below the image. With a
-                // title, it sits 16 below the title.
+                // Without a title, the message sits one spacing plus the label gap below the image.
+                // With a title, it sits the label gap below the title.
                 if (messageLabel)
                     messageLabel.Top = titleLabel == null 
-                        ? imageView.Bottom + VerticalSpacing + 16f
-                        : titleLabel.Bottom + 16f;
+                        ? imageView.Bottom + VerticalSpacing + metrics.LabelGap
+                        : titleLabel.Bottom + metrics.LabelGap;
             }
         }
     }
